Subtitle entries sort by the chosen field's value in raw code-unit order. That gives orderings users do not expect: "Track 10" lands before "Track 2", and "english" lands after "French" because lower case sorts after upper case. On top of that, an entry that lacks the field and one whose field is empty compare as equal, so their relative order is arbitrary.

The wanted order is natural:
- Numbers inside values compare by their value.
- Letters compare without regard to case.
- Entries missing the field always come first.

The result must stay a strict, deterministic ordering that is safe for the sort.

Today the sort predicate takes the field name stored in the predicate's CStringW. It looks that name up in both entries' name maps through FindNameMapValue and hands the two value buffers to CompareWideString, which is an ordinal comparison. FindNameMapValue returns the value buffer of the matching node, or the buffer of a null CStringW when the key is absent. That second case is an empty string, so the predicate cannot tell an absent field from an empty one.

Two concrete weaknesses follow.

The first is the ordinal order itself. Take "Track 2" and "Track 10". They agree through "Track ", then '2' (0x32) meets '1' (0x31), so "Track 10" is reported less and sorts first. Take "english" and "French". 'e' is 0x65 and 'F' is 0x46, so "French" sorts first even though alphabetically it should follow. Both are the kind of values subtitle fields carry: track numbers, language names typed in varying case.

The second weakness is the absent field. The header comment of the predicate promises that "an entry without the field first". In practice an absent field yields the same empty buffer as an empty value, so the two compare equal and the sort may put them in either order. That is not really "first".

I want the predicate to work on nodes rather than values, so it knows whether the field exists. So I split the tree walk out of FindNameMapValue into a FindNameMapNode that returns the matching node, or null when the key is absent. The walk stays exactly as it is today: start from the head's offset-4 link, stop at the head flag at offset 13, compare the name at 16 ordinally, go to offset 8 when the node's name is less, else to offset 0. FindNameMapValue keeps its signature and results by delegating to it, so any other caller still gets the value buffer or the empty string as now.

The predicate then handles the presence of the field before it compares any values. If the right entry lacks the field, left is not less, whatever it holds. If the right entry has the field and the left lacks it, left is less. That makes IsLess(x, x) false for a missing field, as a strict weak ordering needs. Two missing entries are equivalent, and a missing entry precedes every present one, including an empty one. This is a visible change in order only where an entry had an empty value next to one with no value at all, and it now matches what the doc comment always claimed.

For the values themselves I write a natural comparison over the two char pointers. While neither string has ended, if both current characters are ASCII digits, the two digit runs are compared as numbers. Otherwise both characters are folded with char.ToUpperInvariant and compared as code units.

The digit-run comparison skips leading zeros on each side and measures the remaining run lengths. A longer significant run is the larger number. Equal lengths compare digit by digit, since digits are contiguous code units. Both pointers are advanced past their runs, which is why it takes them by ref. Comparing by length rather than parsing into an integer means arbitrarily long runs never overflow. "00" and "0" both reduce to an empty significant run and are equal. When one string ends first it is the smaller one.

I restrict digits to '0' through '9' rather than using char.IsDigit. Other scripts' digits would need value mapping, and mixing them into the run logic could break consistency. Folding never turns a non-digit into an ASCII digit, so when one side sits on a digit and the other does not, the plain character comparison decides. The result is consistent: a non-digit character is either below '0' or above '9', so it orders the same way against every number.

Natural equality is coarser than identity: "English" and "english" are naturally equal, and so are "007" and "7". If I returned equality there, the sort would still be valid, but the resulting order would depend on the input order. I prefer a deterministic result, so when the natural comparison says zero, I fall back to the existing ordinal CompareWideString, called exactly as before with the address of a local char* as the handle. Ordinal comparison is a total order. A natural comparison followed by an ordinal tie-break is therefore a total order too, and std::sort's partitioning and the median-of-three stay safe.

I considered leaving FindNameMapValue as it is and testing the returned buffer for emptiness. That cannot separate absent from empty, which is the whole point.

I also considered comparing case-insensitively through the culture. That would make the order depend on the machine's locale, and a sort order that shifts with settings is worse than the invariant folding I use.

The median-of-three and the insertion and partition code that call the predicate need no change: they only ask IsSubtitleEntryLess for a strict comparison. The caller in the tree code passes the predicate by value, exactly as before. The header comment at the top lists what this file holds, so it now mentions the natural sort order, and the predicate's doc comment spells out the new rules.

Worked through the new lines, the examples come out as follows:
- "Track 2" against "Track 10": the prefixes match through "Track ", then both sides start digit runs. The left run "2" has length 1 and the right run "10" has length 2, so the result is -1 and "Track 2" sorts first, where today it sorts second.
- "english" against "French": 'E' against 'F' gives -1, so "english" comes first, where today "French" does.
- "English" against "english": naturally equal, then the ordinal tie-break puts 'E' (0x45) before 'e' (0x65), so "English" first, every time.
- An entry without the field against one whose value is empty: today they are equal both ways. Now the missing one is less and the other is not.

A test should pin these pairs in both directions and include irreflexivity for present, empty and missing values. It should also cover runs with leading zeros ("Part 007" against "Part 7", equal naturally but ordered ordinally), a run longer than any integer type, and a digit run against a letter or punctuation at the same position. It should also sort a small vector of entries through the real sort path and check that sorting an already sorted sequence leaves it unchanged.

@@ -4,7 +4,7 @@
 
 // The std container members Module1.cs calls that no other file holds: the vector's reallocating
 // insert and tidy, the trees' head erase, the wide string list and hash table tidy,
-// and the subtitle entries' median-of-three.
+// and the subtitle entries' natural sort order and median-of-three.
 //
 // A subtitle entry (std.SubtitleEntry, std.NameMap) is an 8-byte std::map: head node at
 // offset 0 and element count at offset 4. Its 24-byte tree nodes hold the links at 0, 4 and 8,
@@ -235,10 +235,10 @@
     private static extern void abort();
 
     /// <summary>
-    /// The value stored under key in a name map, "" when the key is absent. The tree is ordered
-    /// by the names' ordinal comparison.
-    /// </summary>
-    internal static char* FindNameMapValue(std.NameMap* map, char* key)
+    /// The tree node stored under key in a name map, null when the key is absent. The tree is
+    /// ordered by the names' ordinal comparison.
+    /// </summary>
+    internal static std.NameTreeNode* FindNameMapNode(std.NameMap* map, char* key)
     {
         std.NameTreeNode* head = *(std.NameTreeNode**)map;
         std.NameTreeNode* node = *(std.NameTreeNode**)((byte*)head + 4);
@@ -247,9 +247,20 @@
             int order = CompareWideString((FixedSizeHandle*)((byte*)node + 16), key);
             if (order == 0)
             {
-                return GetStringBuffer((NameBuffer*)((byte*)node + 20));
+                return node;
             }
             node = *(std.NameTreeNode**)((byte*)node + (order < 0 ? 8 : 0));
+        }
+        return null;
+    }
+
+    /// <summary>The value stored under key in a name map, "" when the key is absent.</summary>
+    internal static char* FindNameMapValue(std.NameMap* map, char* key)
+    {
+        std.NameTreeNode* node = FindNameMapNode(map, key);
+        if (node != null)
+        {
+            return GetStringBuffer((NameBuffer*)((byte*)node + 20));
         }
         char* none = null;
         return GetStringBuffer((NameBuffer*)&none);
@@ -257,14 +268,33 @@
 
     /// <summary>
     /// The subtitle sort order. The predicate's 4 bytes are a CStringW naming the entry field to
-    /// sort by (for example "Language"); entries order by that field's value, compared ordinally,
-    /// an entry without the field first.
+    /// sort by (for example "Language"). An entry without the field comes before every entry
+    /// that has it, even an empty one; two entries without it are equivalent. Values compare in
+    /// natural order (see CompareNatural), so "Track 2" sorts before "Track 10" and case does not
+    /// split "english" from "English"; values that are naturally equal fall back to the ordinal
+    /// comparison, so the order stays strict and deterministic.
     /// </summary>
     internal static bool IsSubtitleEntryLess(PPQSubtitleJob.Interop.SubtitleSortPredicate* _Pred, std.SubtitleEntry* _Left, std.SubtitleEntry* _Right)
     {
         char* key = GetStringBuffer((NameBuffer*)_Pred);
-        char* left = FindNameMapValue((std.NameMap*)_Left, key);
-        return CompareWideString((FixedSizeHandle*)&left, FindNameMapValue((std.NameMap*)_Right, key)) < 0;
+        std.NameTreeNode* right = FindNameMapNode((std.NameMap*)_Right, key);
+        if (right == null)
+        {
+            return false;
+        }
+        std.NameTreeNode* left = FindNameMapNode((std.NameMap*)_Left, key);
+        if (left == null)
+        {
+            return true;
+        }
+        char* leftValue = GetStringBuffer((NameBuffer*)((byte*)left + 20));
+        char* rightValue = GetStringBuffer((NameBuffer*)((byte*)right + 20));
+        int order = CompareNatural(leftValue, rightValue);
+        if (order == 0)
+        {
+            order = CompareWideString((FixedSizeHandle*)&leftValue, rightValue);
+        }
+        return order < 0;
     }
 
     /// <summary>_Med3: sorts the three entries so that the median of them sits at _Mid.</summary>
@@ -283,4 +313,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Natural order of two wide strings: runs of the digits 0 to 9 compare by their numeric
+    /// value (leading zeros ignored, runs of any length), every other character compares by its
+    /// invariant upper case, and a string that ends first is the smaller. Returns a negative
+    /// number, zero or a positive number; zero also for strings that differ only in case or in
+    /// leading zeros.
+    /// </summary>
+    internal static int CompareNatural(char* left, char* right)
+    {
+        while (*left != '\0' && *right != '\0')
+        {
+            if (IsAsciiDigit(*left) && IsAsciiDigit(*right))
+            {
+                int order = CompareDigitRuns(ref left, ref right);
+                if (order != 0)
+                {
+                    return order;
+                }
+                continue;
+            }
+            char a = char.ToUpperInvariant(*left);
+            char b = char.ToUpperInvariant(*right);
+            if (a != b)
+            {
+                return a < b ? -1 : 1;
+            }
+            left++;
+            right++;
+        }
+        return *left == '\0' ? (*right == '\0' ? 0 : -1) : 1;
+    }
+
+    /// <summary>
+    /// Compares the digit runs that start at left and right by value and moves both pointers
+    /// past their runs. Without leading zeros the longer run is the greater number; runs of
+    /// equal length compare digit by digit.
+    /// </summary>
+    private static int CompareDigitRuns(ref char* left, ref char* right)
+    {
+        while (*left == '0')
+        {
+            left++;
+        }
+        while (*right == '0')
+        {
+            right++;
+        }
+        char* leftStart = left;
+        char* rightStart = right;
+        while (IsAsciiDigit(*left))
+        {
+            left++;
+        }
+        while (IsAsciiDigit(*right))
+        {
+            right++;
+        }
+        long leftLength = left - leftStart;
+        long rightLength = right - rightStart;
+        if (leftLength != rightLength)
+        {
+            return leftLength < rightLength ? -1 : 1;
+        }
+        for (long i = 0; i < leftLength; i++)
+        {
+            if (leftStart[i] != rightStart[i])
+            {
+                return leftStart[i] < rightStart[i] ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
